Setting the date and time of the calendar control from code is announced as if the two pickers were unrelated. Subscribers to ChangeDateTimeEvent can be called after the date is written but while the time is still the old one, and then called again. They can also be called when the resulting date and time is the same as before. Setting a value should give at most one notification, sent once both pickers hold it, and none if the combined value, to the second, has not changed. Changes made by the user must still be reported immediately, with the picker as sender.

The control presents two hosted pickers as one value, but its notification does not follow that idea. DateTimePicker_ValueChanged passes every picker event straight to ChangeDateTimeEvent. That is right when a person edits one picker, because one edit is one change. It is wrong when SetDateTime runs, because that method writes the date picker first and the time picker second, and each assignment can raise its own event.

The cause is that assigning Value on a Windows Forms DateTimePicker raises ValueChanged synchronously, inside the setter, whenever the new value differs from the one held. So a subscriber called by the first assignment runs before the second has happened. If it asks GetDateTime for the value, it gets the new date joined to the old time, a moment that nobody chose.

Take pickers that both hold 2024-04-01 09:00, and a call to SetDateTime with 2024-05-10 18:30. Today the date picker changes first, and a subscriber reading the control at that point gets 2024-05-10 09:00. Then the time picker changes and the subscriber runs again, now with 2024-05-10 18:30. With the new code the subscriber runs once and reads 2024-05-10 18:30.

There is a second, quieter fault. Each picker holds a full DateTime although the control uses only half of it. Suppose SetDateTime has written 2024-05-09 18:30 to both and the user then moves the date picker to 2024-05-10. The combined value is 2024-05-10 18:30, but the time picker still carries 2024-05-09 internally. Calling SetDateTime with 2024-05-10 18:30 leaves the date picker alone and changes the hidden day in the time picker, so today subscribers are told of a change that does not exist. After the change they hear nothing, because the combined value is equal before and after.

The remedy is to hold picker events back while SetDateTime is writing and to decide afterwards whether there is anything to say. A flag, isSettingDateTime, marks that period. While it is set, the handler only remembers the sender and the arguments it was given, in heldSender and heldArgs, and returns. When both pickers are written, SetDateTime clears the flag and compares the combined value with the one it read at the start. If something was held and the two values differ, it sends a single notification.

I considered detaching ValueChanged from the pickers around the two assignments and attaching it again afterwards. That would make this method depend on how each picker is wired, and a mistake there would either lose events for good or double them. A flag in the handler works however the wiring is done. The handler is probably attached to both pickers, judging by its name and its use of sender, but that still has to be checked; if only one is attached, the held change simply comes from that one.

Another possibility is to write the time before the date. That only swaps which half is stale during the first notification, and it still notifies twice. Dropping the notification from SetDateTime altogether would be simpler, but subscribers may depend on hearing about values set from code, so I keep one.

The sender deserves care. At present it is always a picker, and a subscriber may well cast it. Passing the control itself would be tidier in theory but could break such a cast, so I forward the last held sender with its own arguments. Since the time picker is written second, the sender is the time picker whenever that one changed, and the date picker when only that one did. A subscriber that uses the sender to tell date changes from time changes no longer gets a separate call for the date half of SetDateTime; it has to read the combined value, which is now always complete.

The comparison relies on GetDateTime, which works in whole seconds. If SetDateTime receives a value that differs from the present one only by milliseconds, the pickers may raise ValueChanged, yet the control returns the same date and time, so no notification follows. I think that is the correct reading of a change for this control, and I note it in the summary of GetDateTime, because that method now also decides what counts as a change.

Failures need to stay orderly. A picker refuses a value outside its permitted range by throwing, and that exception still reaches the caller of SetDateTime. The writing therefore sits in a try with a finally that clears the flag; otherwise one bad value would silence the control from then on. The held change is released in the same finally. If the date picker accepted the value and the time picker refused it, the combined value really has moved, and subscribers are told before the exception goes on to the caller.

Re-entrancy matters as well, because a subscriber may respond by setting a corrected value. The flag is cleared and the held sender and arguments are emptied before the notification goes out, so a nested SetDateTime starts clean, holds its own events and sends its own single notification. The existing handling of subscriber exceptions moves with the call into RaiseChangeDateTime, so both routes hand them to ExceptionAfterProc.AfterProc and neither lets them escape. The comment in that catch has to mention SetDateTime too, since the notification can now come from there.

For callers the public surface is the same: SetDateTime and GetDateTime keep their signatures, and the event keeps its type. The face image registration screen creates this control for an expiry date and calls SetDayFormat on it, which this work leaves alone. The two assignments keep their order and their null checks; they only move into a private method, WriteToPickers, so that the holding logic around them stays readable.

Tests should pin the number of notifications as well as the value seen during each one. Setting a new date and time must give exactly one call, with GetDateTime inside it returning the full new value. Setting the combined value already present must give none, including after the date picker alone has been moved. A direct change to one picker must give one call with that picker as sender. A value the pickers reject must throw, and a later picker change must still be announced. Finally, a subscriber that calls SetDateTime itself should leave the control holding the value it set.

@@ -1,8 +1,9 @@
 /*
  * Combines two hosted pickers, one for the date and one for the time, into a single control that
  * uses the formats of ucDateTimeContain. SetDayFormat pushes those formats into the pickers,
- * SetDateTime writes one value into both, and GetDateTime rebuilds a value from both. Changes are
- * forwarded through ChangeDateTimeEvent.
+ * SetDateTime writes one value into both, and GetDateTime rebuilds a value from both. A change made
+ * in a picker is forwarded through ChangeDateTimeEvent at once; SetDateTime holds back the changes
+ * of both pickers and announces them once, and only if the combined value is a different one.
  */
 using System;
 using System.Windows;
@@ -16,9 +17,37 @@
         {
             InitializeComponent();
         }
+        /// <summary>
+        /// Raised when the date or the time changes. The sender is the picker that changed; after
+        /// SetDateTime it is the last picker that changed.
+        /// </summary>
         public event ChangeDateTime ChangeDateTimeEvent;
 
+        // True while SetDateTime writes to the pickers, when the date and the time may not belong
+        // together yet.
+        private bool isSettingDateTime = false;
+
+        // The last picker change held back by SetDateTime; both are null when nothing is held back.
+        private object heldSender = null;
+        private System.EventArgs heldArgs = null;
+
         private void DateTimePicker_ValueChanged(object sender, System.EventArgs e)
+        {
+            if (this.isSettingDateTime)
+            {
+                // The other picker may still hold its old value, so SetDateTime announces the
+                // change after both are written.
+                this.heldSender = sender;
+                this.heldArgs = e;
+                return;
+            }
+            RaiseChangeDateTime(sender, e);
+        }
+
+        /// <summary>
+        /// Calls the subscribers of ChangeDateTimeEvent.
+        /// </summary>
+        private void RaiseChangeDateTime(object sender, System.EventArgs e)
         {
             try
             {
@@ -30,7 +59,7 @@
             catch (Exception ex)
             {
                 // Subscriber exceptions go to ExceptionAfterProc.AfterProc and are not rethrown,
-                // so they never leave the picker's event.
+                // so they never leave the picker's event or SetDateTime.
                 PersonRegist.ExceptionAfterProc.AfterProc(ex);
                 return;
             }
@@ -39,9 +68,30 @@
 
         /// <summary>
         /// 日付を設定する
+        /// Raises ChangeDateTimeEvent at most once, after both pickers are written, and not at all
+        /// if GetDateTime returns the same value as before.
         /// </summary>
         /// <param name="dt"></param>
         public void SetDateTime(DateTime dt)
+        {
+            DateTime before = GetDateTime();
+            this.isSettingDateTime = true;
+            try
+            {
+                WriteToPickers(dt);
+            }
+            finally
+            {
+                // Also runs when a picker rejects the value, so later changes are still announced.
+                this.isSettingDateTime = false;
+                ReleaseHeldChange(before);
+            }
+        }
+
+        /// <summary>
+        /// Writes one value into both pickers, the date picker first.
+        /// </summary>
+        private void WriteToPickers(DateTime dt)
         {
             System.Windows.Forms.DateTimePicker dateDateTimePicker = this.SrhDate.Child as System.Windows.Forms.DateTimePicker;
             if (dateDateTimePicker != null)
@@ -56,7 +106,24 @@
         }
 
         /// <summary>
+        /// Announces the held back change if the combined value is no longer the given one.
+        /// </summary>
+        private void ReleaseHeldChange(DateTime before)
+        {
+            object sender = this.heldSender;
+            System.EventArgs args = this.heldArgs;
+            // Emptied before the call, because a subscriber may call SetDateTime again.
+            this.heldSender = null;
+            this.heldArgs = null;
+            if (args != null && GetDateTime() != before)
+            {
+                RaiseChangeDateTime(sender, args);
+            }
+        }
+
+        /// <summary>
         /// 日付時刻を取得
+        /// The value is in whole seconds; SetDateTime compares it to tell whether anything changed.
         /// </summary>
         /// <returns>日時</returns>
         public DateTime GetDateTime()
